The constructor of WaveScroll builds the left column, the right column and the basement in one long run. The rules about what must exist before what are spread through it as comments, and the fields and properties of the three regions are interleaved. Anyone changing one region has to read all of them to find out what depends on what. Please arrange the class so that each region reads as a unit and the build order is plain at a glance. The resulting layout, the order in which parts are created and all public members must stay as they are.

The constructor does three jobs in a row. It divides the left column into a top cell, a bottom cell and two dividers, then takes a right cell and its divider from the workspace, then takes a basement and its divider from the bottom. Between the second and third job it hands the up-down divider to the arrow guide of the left divider. None of this is wrong, but the only structure is a set of comments, explaining the ordering rules next to the statements they protect.

Those rules are the part of this class that is easiest to break. The right cell takes its width from the top-left cell's Bounds at the moment of the call, so the left column has to come first. The arrow guide needs both LeftDivider and UpDownDivider. The basement comes after both side columns. To see all three rules, a reader has to go through eight Divide calls with long argument lists. The declarations do not help: _RightCell sits between _BottomLeftCell and _LeftDivider, _RightDivider sits between _LeftDivider and _UpDownDivider, and the RightCell property comes ahead of the LeftDivider property.

I looked at speed first, and I don't see a hot path here. The constructor probably runs once per workspace, and the properties only return fields. Batching the layout work during construction is tempting, but the width of the right cell is read from Bounds halfway through. If cells get their bounds from a layout pass, holding that pass back could change the number that is read. I don't want to trade a correct width for an unmeasured gain, so the useful work is on structure.

The shape I want is a constructor that reads as a short sequence: left column, right column, arrow guide, basement. Each region gets a private method holding its own Divide calls with their arguments untouched. The comments about order between regions belong in the constructor, where the order is decided. The comments about order within a region stay inside that region's method, such as the one saying that the up-down divider is cut from BottomLeftCell.

The existing comment on the left column covers two rules at once: the bottom-left cell depends on the column, and so does the right cell's width. Once the regions are separate, that sentence would be half out of place wherever it stood. I split it, so the constructor explains why the left column precedes the right one, and the left column's method explains why the top-left cell precedes the bottom-left one.

The arrow guide call could go into the left column's method, since both dividers it needs are created there. I leave it in the constructor, after the right column. Today SetGuidingDivider runs once the right cell and right divider exist, and I can't rule out that the guide looks at the surrounding cells when it is set. Keeping its position means the sequence of calls is exactly what it is now. A generic helper to fold the typeof and cast pairs together is another option, but it would have to cover several argument shapes and would do nothing for the ordering.

A concrete case shows that nothing shifts. Suppose the top-left cell's Bounds.Width is 300 when the right cell is about to be divided. Under the present lines the right cell is requested with 300, because the read happens after the left column's four divisions. Under the new lines all four divisions finish before the right column's method starts, and the same expression is evaluated in the same place, so it is again 300. If the workspace is so small that the width is 0, both forms pass 0. The call sequence is also identical: TopLeftCell, LeftDivider, BottomLeftCell, UpDownDivider, Right, RightDivider, the guide, Basement, BasementDivider.

For the declarations, I group the fields as left, right and basement, and put the RightCell property next to RightDivider. Names, types and accessors don't change, so code that uses these properties compiles and behaves as before. The only outside trace is the declaration order that reflection may report, which I don't expect anything to rely on. The fields have no initialisers, so their order has no effect on construction. The new methods are private; if GridBag happens to have an accessible member with one of the same names, the compiler would warn about hiding, which is worth a look when building.

A test should pin down the order and the width rather than the new methods. It should construct a WaveScroll and check that all eight properties are non-null, and that the right cell's width matches the top-left cell's width right after construction, provided the requested width is honoured exactly by Divide, which still has to be checked. If the cells can be enumerated by creation order, asserting that sequence would catch anyone who later swaps two steps in the constructor.

@@ -15,33 +15,50 @@
 	{
 		private ContainerCell _TopLeftCell;
 		private ContainerCell _BottomLeftCell;
+		private LeftDivider _LeftDivider;
+		private UpDownDivider _UpDownDivider;
+
 		private ContainerCell _RightCell;
-		private LeftDivider _LeftDivider;
 		private RightDivider _RightDivider;
-		private UpDownDivider _UpDownDivider;
+
 		private ContainerCell _BasementCell;
 		private DownDivider _BasementDivider;
 
 		public WaveScroll()
 		{
-			// The left column is divided first because both the bottom-left cell and the right
-			// cell's width depend on it.
+			// The left column is divided first because the right cell's width depends on it.
+			this.DivideLeftColumn();
+			this.DivideRightColumn();
+
+			// This needs both LeftDivider and UpDownDivider to be created already.
+			this._LeftDivider.ArrowGuide.SetGuidingDivider(this._UpDownDivider);
+
+			// The basement is divided off the workspace only after both side columns exist.
+			this.DivideBasement();
+		}
+
+		private void DivideLeftColumn()
+		{
+			// The top-left cell takes the whole column first because the bottom-left cell is
+			// cut from it.
 			this._TopLeftCell = (ContainerCell) this.WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
 			this._LeftDivider = (LeftDivider) this.WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
 			this._BottomLeftCell = (ContainerCell) this._TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft);
 			// The up-down divider is cut from the top side of BottomLeftCell, not from
 			// TopLeftCell.
 			this._UpDownDivider = (UpDownDivider) this._BottomLeftCell.Divide("UpDownDivider", typeof(UpDownDivider), CellSide.Top);
+		}
 
+		private void DivideRightColumn()
+		{
 			// The right cell's width is copied from the left column's width at this moment and
 			// does not track later changes.
 			this._RightCell = (ContainerCell) this.WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, this._TopLeftCell.Bounds.Width);
 			this._RightDivider = (RightDivider) this.WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
+		}
 
-			// This needs both LeftDivider and UpDownDivider to be created already.
-			this._LeftDivider.ArrowGuide.SetGuidingDivider(this._UpDownDivider);
-
-			// The basement is divided off the workspace only after both side columns exist.
+		private void DivideBasement()
+		{
 			this._BasementCell = (ContainerCell) this.WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
 			this._BasementDivider = (DownDivider) this.WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom);
 		}
@@ -57,11 +74,6 @@
 			get{ return this._BottomLeftCell; }
 		}
 
-		public ContainerCell RightCell
-		{
-			get{ return this._RightCell; }
-		}
-
 		public LeftDivider LeftDivider
 		{
 			get{ return this._LeftDivider; }
@@ -70,6 +82,11 @@
 		public UpDownDivider UpDownDivider
 		{
 			get{ return this._UpDownDivider; }
+		}
+
+		public ContainerCell RightCell
+		{
+			get{ return this._RightCell; }
 		}
 
 		public RightDivider RightDivider
